The trace statistics view picks the decoder of the first accepted block and then stays on it. When a trace moves on to another decoder, the figures on screen no longer belong to the decoder that is producing events, and the user has to notice this and pick the other name by hand.

Offer an option, off by default, that keeps the selection on the decoder of the latest accepted block. Switching it on should go straight to that decoder without waiting for more events. With the option off, selection must behave exactly as it does today.

Today the selection is decided at the end of AddEventBlock. Once the block has gone to its detail, the code checks whether DecoderSelected is null and, if so, takes DecoderNames[0]. The first accepted block therefore makes a choice, and as long as a name is selected no later block can alter it. The comment there says so outright: later decoders never replace a selection already made. That is a sensible default for someone studying one decoder, but it is awkward for someone watching a live trace that passes between several.

Take three accepted blocks, from decoders A, B and A again. Under the present lines the selection becomes A on the first block and stays A for the other two, so B's figures are gathered but never shown unless the user asks for them. With following switched on before the first block, the selection goes A, then B, then A. With following off, the same three blocks still give A throughout, because the old null check is still reached and still takes DecoderNames[0].

I make this an option and leave the default alone. MainViewModel feeds blocks into this object, and StatisticsTests asserts on DecoderSelected and on TraceInfo after adding blocks, so changing what an untouched instance selects would alter results that callers rely on. A boolean property that raises a change notification, in the style of the other properties here, can be bound to a check box and starts out false.

The other obvious route would be for the view to watch incoming blocks and set DecoderSelected itself. But only this method knows which blocks get past its filters and reach a detail, so an outside watcher would have to repeat that decision or risk selecting a decoder that has no detail. Moving the selection where the automatic choice is already made avoids that. Since selecting a name also sets TraceInfo, as the header comment describes, going through DecoderSelected is enough to bring the right detail forward.

Switching the option on part-way through a trace needs some memory. If A and then B have arrived with following off, the selection is A, and a user who ticks the box expects B at once, not at the next event, which may never come if the trace has ended. DecoderNames cannot answer this, since it holds arrival order, not recency: after A, B, A its last entry is B although A is the active one. So I record the decoder name of each accepted block whether or not following is on, and the setter moves to that name when the option is enabled. If nothing has been accepted yet, it leaves the selection as it is.

Both places compare the current selection with the target before assigning. Trace blocks can come in long runs from one decoder, and reassigning the same name each time would raise needless notifications. A name picked by hand while following is on holds until the next accepted block from a different decoder. I accept that, because it is what following means, and switching the option off is how to pin a choice. Switching it off leaves the current selection in place.

There are two corners to cover. If the selection has been set to null after A and B, the present code returns to A on the next block, even when that block is from B; with following on it should be B, so the following check comes first and the null check becomes its alternative. The other corner is Cleanup, which drops the lists. Enabling the option afterwards with a remembered name would start a lookup that would probably fail on the missing list, so Cleanup forgets the name and the setter then selects nothing.

A test should pin the A, B, A sequence with the option off and on, the immediate jump to B when it is enabled after A and B, the null selection case, and enabling the option after Cleanup without an exception. The header comment and the one above the automatic choice both need rewording, since a selection can now be replaced by a later block.

@@ -3,7 +3,8 @@
  * name. Each block is routed by decoder name to a detail view model, which is created the first
  * time that name is seen. A parallel name list records the decoders in arrival order. Selecting a
  * name looks up its detail and sets TraceInfo, and the first accepted block selects its decoder
- * automatically. Cleanup releases the owned device view model, which detaches it from the static
+ * automatically. While FollowActiveDecoder is on, the selection moves to the decoder of each
+ * accepted block. Cleanup releases the owned device view model, which detaches it from the static
  * decoder event, and then releases every detail.
  */
 using DecodeUtils;
@@ -32,6 +33,12 @@
         List<TraceInfoDetailViewModel> _traceInfoList;
         private List<string> _decoderNames;
         private string _decoderSelected;
+        private bool _followActiveDecoder;
+        /// <summary>
+        /// Decoder of the latest accepted block, recorded even while following is off. Null until
+        /// a block is accepted.
+        /// </summary>
+        private string _lastActiveDecoder;
 
         #endregion
 
@@ -94,6 +101,28 @@
             {
                 _decoderNames = value;
                 RaisePropertyChanged("DecoderNames");
+            }
+        }
+
+        /// <summary>
+        /// When true, the selection moves to the decoder of each accepted block. False by default.
+        /// </summary>
+        public bool FollowActiveDecoder
+        {
+            get { return _followActiveDecoder; }
+            set
+            {
+                if (_followActiveDecoder != value)
+                {
+                    _followActiveDecoder = value;
+                    RaisePropertyChanged("FollowActiveDecoder");
+
+                    // Catch up at once, because the trace may hold no further block.
+                    if (_followActiveDecoder && _lastActiveDecoder != null && DecoderSelected != _lastActiveDecoder)
+                    {
+                        DecoderSelected = _lastActiveDecoder;
+                    }
+                }
             }
         }
 
@@ -139,10 +168,17 @@
                     }
                     info.AddEventBlock(cEventBlock);
 
-                    // Only the first accepted block makes a selection, and DecoderNames[0] is then
-                    // that block's own decoder. Later decoders never replace a selection already
-                    // made.
-                    if (DecoderSelected == null)
+                    _lastActiveDecoder = cEventBlock.DecoderName;
+
+                    // The name is compared first, so a run of blocks from one decoder raises no
+                    // repeated notifications.
+                    if (FollowActiveDecoder && DecoderSelected != _lastActiveDecoder)
+                    {
+                        DecoderSelected = _lastActiveDecoder;
+                    }
+                    // Without following, a block makes a selection only when there is none, and
+                    // later decoders never replace a selection already made.
+                    else if (DecoderSelected == null)
                     {
                         DecoderSelected = DecoderNames[0];
                     }
@@ -165,6 +201,9 @@
             }
             MimeviaDevice = null;
 
+            // Forgotten so that switching following on later does not search the released list.
+            _lastActiveDecoder = null;
+
             // Each list is cleared before its reference is dropped, so any holder of the same list
             // instance finds it empty.
             if (DecoderNames != null)
